SetOperatorValue and GetInformationByListItemID each carry their own copy of the code that builds, sends and reads a purchase-return requisition request, and their results are not dependable when something goes wrong. If the login lookup fails, GetInformationByListItemID hands back the document from the previous call, and either method returns null when a successful reply has an empty body. Rework the two so the common request handling exists once, and so a failed lookup or an empty reply gives an empty object. The requests sent, the method signatures and the results of ordinary replies must stay as they are.

Both methods do the same job around a different payload. Each looks up the last logged user, builds a handler with UseCookies off, opens a client on it, serialises the data, adds a Cookie header, sets the content type to application/json, posts, and deserialises the body when the status is a success. Only the path, the fields in the payload and the result type differ. With two copies, any correction to how a reply is read has to be made twice, and the copies have already drifted in how they treat failure.

The drift shows in GetInformationByListItemID. It calls GetLastLoggedUser first and only afterwards sets newSaleOrderObject to a new NewSaleOrder. If the lookup throws, control goes to the catch with the field untouched, and the method then returns the field. The comment above the reset even admits that the previous call's value survives. For a method that is asked for one specific entity, that is the worst available answer: it looks like success and describes another document.

Take two calls in a row. The first asks for entityID 41 and succeeds, so the field holds the order for 41. The second asks for entityID 42, and the login lookup throws. Under the present lines the second call returns the order for 41. With the reset moved ahead of the lookup, the second call returns a fresh, empty NewSaleOrder, which is what it already returns when the post itself fails.

The second gap is common to both methods. DeserializeObject returns null for an empty string and for the JSON text null, and the result is assigned straight over the empty instance prepared beforehand. So a success status with an empty body makes SetOperatorValue return null, although its opening comment explains that the instance is there so that callers get an object rather than null. After the change the same reply leaves the prepared SetPropertyStockPointList in place. An ordinary body such as an object with fields deserialises exactly as it does now.

I want the common work in two private members rather than one. One creates the client, with the lookup and the Cookie header; the other takes that client, a path and the payload, posts, and returns the typed result. A single member that also owned the client would be a little shorter at the call site, but the payload is filled inside each method's using block, and keeping that block lets the field assignments stay where they are, in the order they are in. The serialised field order follows the order of assignment on the ExpandoObject, so leaving those statements alone is the simplest way to keep the request bodies identical.

The posting member returns null for a non-success status as well as for an empty body, and each method falls back with the null-coalescing operator to the object it already holds. I considered having the helper create the empty instance itself through a new() constraint. That would replace the shared field with yet another object after a failed request, where today a non-success status leaves the field alone. Falling back to newSaleOrderObject keeps that detail, and the rule reads the same way in both methods.

Exceptions are not caught in the new members. Both methods already wrap everything in a try with a catch for Exception, and a network error or malformed JSON has to reach it so that the prepared object is returned. A malformed body throws before the assignment happens, so the field keeps its reset value just as it does now. A second catch inside the helper would only add another place where failures are decided.

The payload is declared dynamic, which matters at the call. Passing it as it stands would bind the whole call at run time and make the awaited result dynamic too. Casting it to object keeps the call statically bound and the result typed, while the serialiser still sees the ExpandoObject underneath and writes the same JSON. The class constraint on the type parameter is what allows returning null; it assumes both result types are classes, which the existing comment about returning an object rather than null strongly suggests.

The Cookie expression ends with a null-coalescing fallback to an empty string, but that operator binds more loosely than the additions, so it tests the whole concatenated text, which is never null. A null AWSELB already contributes nothing to the concatenation. I can therefore leave the fallback out when the expression moves, and the header text is the same for every value. The separators, including the missing space before AWSELB, stay exactly as they are, because the server may depend on them.

The paths need the same care. One method uses dms/apply and the other Dms/Update, with different capitals. I pass each through as written and do not harmonise them. The address is still apiURL followed directly by the path, so the remark that apiURL has to end with a slash moves to the place where the two are joined.

There is a small shift in order: the Cookie header is now added when the client is created, before the payload is filled, instead of after it. Nothing is sent until the post, so the request is unaffected. If the user object is null, the resulting exception simply comes earlier and still ends in the same catch. In GetInformationByListItemID the field has been reset by then, so the answer is the empty order in that case too.

What I leave alone is overlap. Two calls to GetInformationByListItemID running at once still share newSaleOrderObject, and whichever reply arrives last ends up in it. Solving that means deciding which request the rest of the class should see, which is a separate question. The comments do need attention, though: the one on the reset becomes false, the one at the top of SetOperatorValue should include the empty reply, and the file header can state the rule for both methods.

Tests should pin the failure answers first. A lookup that throws after a successful call must give an empty NewSaleOrder, and an empty body or a literal null with a success status must give a non-null object from both methods. A non-success status should still give the empty object. Alongside that, a check on the outgoing request should compare path, Cookie header, content type and JSON text, field order included, for each method. Since the client is created inside the class, that probably calls for a local listener behind apiURL rather than a substituted handler.

@@ -4,7 +4,8 @@
  * RequestingContactID to dms/apply, and GetInformationByListItemID sends an entity ID and company
  * ID to Dms/Update. Both read the last logged-in user's cookie values into a hand-built Cookie
  * header, so a user must be logged in first. The second method stores its result in the field
- * newSaleOrderObject, which the rest of the partial class shares.
+ * newSaleOrderObject, which the rest of the partial class shares. Both start from an empty object
+ * and keep it when the request fails or the reply is empty.
  */
 using MelvoBex.CommonMethods;
 using MelvoBex.Models;
@@ -21,21 +22,12 @@
     {
         public async Task<SetPropertyStockPointList> SetOperatorValue(string authenticationToken, string managerKey, string propertyStringValue, string guid)
         {
-            // Starts as an empty instance, so a non-success status or any exception returns this
-            // object rather than null.
+            // Starts as an empty instance, so a non-success status, an empty reply or any exception
+            // returns this object rather than null.
             SetPropertyStockPointList stockPointDataobject = new SetPropertyStockPointList();
             try
             {
-                UserInfo _userInfo = Utils.ANLoginManager.getInstance().GetLastLoggedUser();
-
-                // With the handler's cookie handling turned off, the Cookie header added below is
-                // the one the request carries.
-                HttpClientHandler clientHandler = new HttpClientHandler()
-                {
-                    UseCookies = false,
-                };
-
-                using (HttpClient client = new HttpClient(clientHandler))
+                using (HttpClient client = CreateReturnRequisitionClient())
                 {
                     dynamic data = new ExpandoObject();
                     // Trim throws on a null token, key or guid; the catch then returns the empty
@@ -51,22 +43,8 @@
                     data.Guid = guid.Trim();
                     data.ParentGuid = "";
                     data.RelationName = "";
-                    // apiURL is joined without a separator, so it has to end with a slash for the
-                    // path to be valid.
-                    string url = AppSetting.apiURL + "dms/apply";
-                    string json = JsonConvert.SerializeObject(data);
-
-                    StringContent content = new StringContent(json);
-                    client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + _userInfo.CookiesAuthenticationToken + "; SessionKey=" + _userInfo.SessionKey + ";AWSELB=" + _userInfo.AWSELB ?? "");
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    HttpResponseMessage response = await client.PostAsync(url, content);
-                    // On a non-success status the body is never read and the empty object stays.
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string apiResponse = await response.Content.ReadAsStringAsync();
-                        stockPointDataobject = JsonConvert.DeserializeObject<SetPropertyStockPointList>(apiResponse);
-
-                    }
+                    // Null means a non-success status or an empty reply; the empty object then stays.
+                    stockPointDataobject = await PostReturnRequisitionAsync<SetPropertyStockPointList>(client, "dms/apply", (object)data) ?? stockPointDataobject;
                 }
             }
             catch (Exception ex)
@@ -79,18 +57,11 @@
         {
             try
             {
-                UserInfo _userInfo = Utils.ANLoginManager.getInstance().GetLastLoggedUser();
+                // Resets the shared field before anything that can fail, so a failed login lookup
+                // or request returns a fresh empty object and not the previous call's value.
+                newSaleOrderObject = new NewSaleOrder();
 
-                // Resets the shared field on each call, so a failed request returns a fresh empty
-                // object; an exception in the login lookup above happens before this and leaves
-                // the previous call's value.
-                newSaleOrderObject = new NewSaleOrder();
-                HttpClientHandler clientHandler = new HttpClientHandler()
-                {
-                    UseCookies = false,
-                };
-
-                using (HttpClient client = new HttpClient(clientHandler))
+                using (HttpClient client = CreateReturnRequisitionClient())
                 {
                     dynamic data = new ExpandoObject();
                     data.AuthenticationToken = authenticationToken.Trim();
@@ -101,19 +72,7 @@
                     data.EntityID = entityID;
                     data.CompanyID = companyID;
                     data.EntityViewID = "1000081";
-                    string url = AppSetting.apiURL + "Dms/Update";
-                    string json = JsonConvert.SerializeObject(data);
-
-                    StringContent content = new StringContent(json);
-                    client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + _userInfo.CookiesAuthenticationToken + "; SessionKey=" + _userInfo.SessionKey + ";AWSELB=" + _userInfo.AWSELB ?? "");
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    HttpResponseMessage response = await client.PostAsync(url, content);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string apiResponse = await response.Content.ReadAsStringAsync();
-                        newSaleOrderObject = JsonConvert.DeserializeObject<NewSaleOrder>(apiResponse);
-
-                    }
+                    newSaleOrderObject = await PostReturnRequisitionAsync<NewSaleOrder>(client, "Dms/Update", (object)data) ?? newSaleOrderObject;
                 }
             }
             catch (Exception ex)
@@ -124,5 +83,36 @@
             return newSaleOrderObject;
         }
 
+        // Builds the client for one request, carrying the last logged-in user's cookie values.
+        private HttpClient CreateReturnRequisitionClient()
+        {
+            UserInfo _userInfo = Utils.ANLoginManager.getInstance().GetLastLoggedUser();
+
+            // With the handler's cookie handling turned off, the Cookie header added below is the
+            // one the request carries.
+            HttpClient client = new HttpClient(new HttpClientHandler() { UseCookies = false });
+            client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + _userInfo.CookiesAuthenticationToken + "; SessionKey=" + _userInfo.SessionKey + ";AWSELB=" + _userInfo.AWSELB);
+            return client;
+        }
+
+        // Posts the data as JSON and reads the reply. Returns null on a non-success status or an
+        // empty reply; exceptions are left to the calling method.
+        private async Task<T> PostReturnRequisitionAsync<T>(HttpClient client, string path, object data) where T : class
+        {
+            // apiURL is joined without a separator, so it has to end with a slash for the path to
+            // be valid.
+            string url = AppSetting.apiURL + path;
+            StringContent content = new StringContent(JsonConvert.SerializeObject(data));
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            HttpResponseMessage response = await client.PostAsync(url, content);
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            string apiResponse = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(apiResponse);
+        }
+
     }
 }
